A button should behave like a proper push button under the keyboard. Today, holding Space or Enter gives no pressed look, and any release of those keys over an enabled, focused button clicks it, even when the key went down somewhere else. Enter used to close a dialog can therefore click the button that gets the focus back. A fresh Space or Enter press without Alt should show the button pressed until release, and only releasing that same key should click it. Losing focus or being disabled should cancel the press without a click. Mouse behaviour stays as it is.

Apart from the caption's mnemonic, the keyboard side of this button consists of a single moment, the key release. OnKeyUp looks at e.KeyCode, and if it is Enter or Space while the control is enabled, it calls PerformClick. Nothing records that a key went down, so the button cannot show that it is being held and cannot tell whether the release belongs to a press that it received.

The first consequence is visual. The comment on the shared flags says that m_blnMouseOver and m_blnPressed decide the image in CurrentImage and the shade of the flat button, but only the left mouse button ever sets m_blnPressed in these handlers. Someone who tabs to a button and holds Space sees nothing change, and then the click simply happens on release.

The second consequence is a wrong action. Windows sends the key release to whichever control has the focus at that time. If a dialog closes on the Enter key going down, focus returns to the window behind it, and if an ImgButton is focused there, it receives the release alone. With the present condition, KeyCode is Enter and Enabled is true, so the button clicks. If that button is the one that opened the dialog, the dialog probably opens again straight away.

So I need a press that begins on key down and ends on key up. I keep the key itself in m_keyPressed, with Keys.None meaning that no key press is under way, rather than using a plain boolean. With the key remembered, the release can be matched against it: if Space is down and Enter is tapped meanwhile, the Enter release does nothing and the Space release gives the one click. At present that sequence clicks twice.

The tempting shortcut is to set m_blnPressed directly from the key handlers. That fails because OnMouseLeave and OnMouseUp clear it: a mouse drifting off the button would drop the look of a key that is still held. I therefore give the mouse its own private m_blnMousePressed and let UpdatePressed derive m_blnPressed from the two sources. The protected field keeps its name and its meaning for subclasses, and drawing code that reads it has no need to know which input caused the press.

For the mouse, each handler changes its own flag at the point where it changes the shared one now. The left button starts a press before focus is requested, release of any button ends it, and leaving the control ends it too. With no key held, m_blnPressed therefore takes the same values as today for any sequence of mouse events. In OnMouseDown the repaint request moves ahead of the Focus call, which is harmless, because Invalidate only marks the area for painting.

Auto-repeat needs care. If Enter is held long enough after closing a dialog, the newly focused button receives repeated key-down messages, and a naive OnKeyDown would take the first of them for a new press. KeyEventArgs carries no repeat information, but the message does: bit 30 of lParam in WM_KEYDOWN is set when the key was already down. ProcessKeyEventArgs is the framework's overridable step that turns the message into OnKeyDown, so I read the bit there and leave the rest to the base method.

Two values make that concrete. A first Enter press typically arrives with an lParam of 0x001C0001, and masking it with 0x40000000 gives zero, so the button becomes pressed. A repeat arrives as 0x401C0001, the mask gives a non-zero value, and OnKeyDown ignores it. For a press that began on this button, repeats are ignored anyway, because m_keyPressed is already set.

I also leave out presses made with Alt. Alt+Space opens the window's system menu, and the menu may swallow the release without the control losing focus, which would leave the button looking pressed. The present release handler does not look at modifiers, so an Alt combination that reaches it can click today and no longer will. Shift and Ctrl are not excluded: if such a key down reaches the control, its release clicks as it does now.

A press also has to end when no release will come. In OnLostFocus I clear m_keyPressed, since the release will go to another control, and this also lets a user back out of a press by tabbing away. In OnEnabledChanged I clear the hover flag and both press sources, so a button disabled while a key is held does not return still pressed and does not click on the later release. I start the press before calling base.OnKeyDown for the same reason: if a KeyDown handler moves the focus, OnLostFocus then clears a press that already exists, instead of one being started on a control that has no focus any more.

On release, base.OnKeyUp still runs first, so KeyUp handlers see the event before the click as they do now. After that I clear the key and refresh the flag before calling PerformClick. A click handler may open a modal dialog, and the button should not sit behind it still marked as pressed. The separate Enabled test in OnKeyUp can go, because PerformClick makes that check itself.

Take two sequences on an enabled, focused button with the mouse elsewhere. Space down then Space up: today m_blnPressed is false throughout and one click follows; afterwards it is true between the two events, false again by the time of the click, and there is still exactly one click. Enter up alone: today it gives one click; afterwards m_keyPressed is Keys.None, the handler returns early and nothing is clicked.

Code that presses the button itself is unaffected. The message window calls PerformClick directly, and that method does not depend on any key state. The main window's menu code casts the sender of its handler to ImgButton, and the sender is still the button. One thing does differ for a form that previews keys: if it marks the key down as handled, the button never sees the press, so the release no longer clicks on top of whatever the form did. I consider that correct.

Tests can use a small subclass that exposes OnKeyDown, OnKeyUp and the protected m_blnPressed and counts Click events. They should pin down one click for a matched press, none for a lone release, none after OnLostFocus or after disabling in between, and a single click when Enter is tapped while Space is held. Another should raise OnMouseLeave during a held key and find m_blnPressed still true. The repeat case needs a Message with bit 30 set passed through ProcessKeyEventArgs, and should leave the button unpressed. The IsInputKey comment also has to say that the keys reach OnKeyDown as well, because the press now starts there.

@@ -31,10 +31,22 @@
 		private BorderMode m_enBorder = BorderMode.BorderNone;
 		/// <summary>
 		/// These two flags are shared with subclasses. They decide the image in CurrentImage and
-		/// the shade of the flat button.
+		/// the shade of the flat button. UpdatePressed works out m_blnPressed from the mouse press
+		/// and the key press below.
 		/// </summary>
 		protected bool m_blnMouseOver = false;
 		protected bool m_blnPressed = false;
+
+		private const int WM_KEYDOWN = 0x0100;
+		/// <summary>Bit 30 of the lParam of WM_KEYDOWN: the key was already down (auto-repeat).</summary>
+		private const long KEY_WAS_DOWN = 0x40000000;
+
+		/// <summary>The left mouse button is holding the button down.</summary>
+		private bool m_blnMousePressed = false;
+		/// <summary>The key (Space or Enter) holding the button down, or Keys.None.</summary>
+		private Keys m_keyPressed = Keys.None;
+		/// <summary>The key message being processed is an auto-repeat.</summary>
+		private bool m_blnKeyRepeat = false;
 
 		public ImgButton()
 		{
@@ -123,11 +135,11 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			// Leaving also clears the pressed state, so dragging out of the button drops the
-			// pressed look.
+			// Leaving also ends a mouse press, so dragging out of the button drops the pressed
+			// look. A held key keeps the button pressed wherever the mouse goes.
 			m_blnMouseOver = false;
-			m_blnPressed = false;
-			Invalidate();
+			m_blnMousePressed = false;
+			UpdatePressed();
 			base.OnMouseLeave(e);
 		}
 
@@ -137,28 +149,29 @@
 			// keyboard input to the button.
 			if (e.Button == MouseButtons.Left)
 			{
-				m_blnPressed = true;
+				m_blnMousePressed = true;
+				UpdatePressed();
 				if (this.CanFocus)
 					this.Focus();
-				Invalidate();
 			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Any button release clears the pressed look.
-			m_blnPressed = false;
-			Invalidate();
+			// Any mouse button release ends the mouse press.
+			m_blnMousePressed = false;
+			UpdatePressed();
 			base.OnMouseUp(e);
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			// The flags are cleared whenever Enabled changes, so a button disabled under the mouse
-			// does not keep ImageOn.
-			m_blnMouseOver = m_blnPressed = false;
-			Invalidate();
+			// does not keep ImageOn. A key press in progress is dropped without a click.
+			m_blnMouseOver = m_blnMousePressed = false;
+			m_keyPressed = Keys.None;
+			UpdatePressed();
 			base.OnEnabledChanged(e);
 		}
 
@@ -170,25 +183,62 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			Invalidate();
+			// The key release will go to another control, so a key press in progress is dropped
+			// without a click.
+			m_keyPressed = Keys.None;
+			UpdatePressed();
 			base.OnLostFocus(e);
 		}
 
 		protected override bool IsInputKey(Keys keyData)
 		{
-			// Plain Enter and Space count as input keys so they reach OnKeyUp instead of being
-			// handled as dialog keys. With Shift or another modifier they are not matched.
+			// Plain Enter and Space count as input keys so they reach OnKeyDown and OnKeyUp instead
+			// of being handled as dialog keys. With Shift or another modifier they are not matched.
 			if (keyData == Keys.Enter || keyData == Keys.Space)
 				return true;
 			return base.IsInputKey(keyData);
 		}
 
+		protected override bool ProcessKeyEventArgs(ref Message m)
+		{
+			// KeyEventArgs does not tell a new key press from the auto-repeat of a held key, so
+			// that is read from the message before OnKeyDown runs.
+			m_blnKeyRepeat = m.Msg == WM_KEYDOWN && (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+			return base.ProcessKeyEventArgs(ref m);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// A repeat is ignored: the key may have gone down in another control or window. Alt is
+			// left out because Alt+Space opens the system menu, which may keep the key release.
+			bool blnPressKey = e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space;
+			if (blnPressKey && !e.Alt && !m_blnKeyRepeat && m_keyPressed == Keys.None)
+			{
+				m_keyPressed = e.KeyCode;
+				UpdatePressed();
+			}
+			// Called last, so that a handler moving the focus away also ends the press.
+			base.OnKeyDown(e);
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
-			// The click fires on key release, and only while the button is enabled.
-			if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && this.Enabled)
-				PerformClick();
+			// Only the key that pressed the button clicks it. The release of a key that went down
+			// elsewhere, or whose press was dropped, does nothing.
+			if (m_keyPressed == Keys.None || e.KeyCode != m_keyPressed)
+				return;
+			// The press ends before the click, whose handler may open a dialog.
+			m_keyPressed = Keys.None;
+			UpdatePressed();
+			PerformClick();
+		}
+
+		/// <summary>The button is pressed while the mouse or a key holds it down.</summary>
+		private void UpdatePressed()
+		{
+			m_blnPressed = m_blnMousePressed || m_keyPressed != Keys.None;
+			Invalidate();
 		}
 
 		protected override bool ProcessMnemonic(char charCode)
